When a parameter revision holds more non-default user profiles than the connected tool can take, programming silently drops the extra ones. A tool with a Bluetooth or OLED module receives at most four additional profiles and their state tables. A tool without either module receives only the default profile. The user is never told that part of the revision is missing from the tool. Before anything is written, the user should be warned how many profiles the revision holds and how many the tool can take, and should be able to cancel. Cancelling leaves the device, the database and the serial-number counter untouched.

Today the extra user profiles are queued in a foreach over the non-default profiles, sorted by position. The loop breaks as soon as toolProfileCount exceeds 4. The state-table loop breaks on the same bound, so it stops after the default table plus four. Both loops run only inside the branch where the device configuration reports a BluetoothModule or an OLEDModule. In the other branch only the default state table is queued. Neither path looks at how many profiles the revision actually contains. The truncation is silent, and the final "Please reset tool" message suggests the whole revision was programmed.

The hard-coded 4 appears in two separate break conditions that must agree. I want to name it once as a local constant, maxExtraProfiles, declared beside toolProfileCount. That way the warning and both loops use the same number. The value stays 4, so the block numbers and byte values in the queue do not change: profile k still goes to UserProfileDefault + k with 30 + 5k, and state table k still uses 64 + 7.5k.

The warning belongs right where the branch is chosen, because that is where it becomes known how many extra profiles the tool can take. I will turn the existing condition into a bool, supportsExtraProfiles, which is 4 profiles when true and 0 otherwise. I count the non-default profiles with the same predicate the loops use, ToolProfileDefault.Value == false. If the count is larger than what the tool can take, I show a MahApps message with MessageDialogStyle.AffirmativeAndNegative. Any answer other than Affirmative returns from the method. Both the style and the result enum come from MahApps.Metro.Controls.Dialogs, which the file already imports. No new using is needed.

Returning at this point is safe. It sits inside the outer try, before dbdialog is closed and before the write task starts, so the outer finally closes dbdialog through its IsOpen check. The firmware and hardware checks already take this path. No block has been sent yet, CreateNewToolEntity never runs, and the SN counter in the settings only advances after a successful insert, so it stays as it was. Like those checks, the question is shown while the loading dialog is still open, which the method already does for its error messages.

I considered raising the limit or writing all profiles instead. The device clearly has a fixed number of profile and state-table slots, which is why the block is computed as UserProfileDefault plus an offset. Writing beyond those slots would address other blocks. I also considered a plain information message, but then the user could not stop the run. Asking for confirmation keeps the current behaviour available and makes it visible.

Two examples. First, a revision with six non-default profiles on a Bluetooth tool. Today profiles 1 to 4 and state tables 0 to 4 are queued with no hint. With the new lines the user reads that the revision contains 6 additional user profiles and the tool can take only 4. Confirming produces exactly the same queue as today; cancelling writes nothing. Second, a revision with two extra profiles on a tool with neither module. Today only the default profile and its state table are written. Now the message says 2 and 0 before the same write happens. A revision whose extra-profile count fits, say three on an OLED tool, produces no dialog and the same queue as before.

Some cases do not change. When no default profile exists, the whole block is skipped as before, so no question is asked; no profiles are written in that case anyway, but that is a separate gap. If a revision marks more than one profile as default, those extra defaults fall outside the count, just as they fall outside both loops. The comments on the two break conditions currently speak of a fixed four and of truncation "however many the revision holds". I will reword them to refer to the constant and to the confirmation.

A test should pin three things down. The question appears exactly when the non-default count exceeds 4 on a Bluetooth/OLED device, and exceeds 0 on any other device. A negative answer leaves WriteData uncalled and the SN setting unchanged. An affirmative answer yields the same blocks and byte values as the current code.

@@ -158,6 +158,10 @@
                     // tables from 0. In the branch without Bluetooth or OLED it stays 0.
                     int toolProfileCount = 0;
 
+                    // Number of extra user profiles (and matching state tables beside the default
+                    // one) the device can hold when it has a Bluetooth or OLED module.
+                    const int maxExtraProfiles = 4;
+
 
                     // Each entry carries a data block, a byte value and a payload. Along the queue
                     // the byte values never fall: 5, 15, 20, 21, 30 and upward, ending at 100.
@@ -280,8 +284,26 @@
                         // Extra profiles, value limits and per-profile state tables are queued
                         // only when the configuration reports a Bluetooth or OLED module.
                         // Otherwise only the default state table follows.
-                        if (tmp_DeviceConfig.BluetoothModule != 0 ||
-                            tmp_DeviceConfig.OLEDModule != 0)
+                        bool supportsExtraProfiles = tmp_DeviceConfig.BluetoothModule != 0 ||
+                            tmp_DeviceConfig.OLEDModule != 0;
+
+                        // Profiles the device cannot take would be dropped silently, so the user
+                        // is asked first. Cancelling returns before anything is written; the
+                        // finally below closes dbdialog.
+                        int extraProfilesInRevision = parameterModel.ParameterRevision.ToolProfiles.Count(x => x.ToolProfileDefault.Value == false);
+                        int extraProfilesWritable = supportsExtraProfiles ? maxExtraProfiles : 0;
+                        if (extraProfilesInRevision > extraProfilesWritable)
+                        {
+                            var answer = await this.ShowMessageAsync("Warning",
+                                "The parameter revision contains " + extraProfilesInRevision + " additional user profiles, but the tool can take only " +
+                                extraProfilesWritable + ". The remaining profiles will not be written. Continue?",
+                                MessageDialogStyle.AffirmativeAndNegative);
+
+                            if (answer != MessageDialogResult.Affirmative)
+                                return;
+                        }
+
+                        if (supportsExtraProfiles)
                         {
                             toolProfileCount = 1;
 
@@ -308,9 +330,10 @@
                                 #endregion
                                 toolProfileCount++;
 
-                                // The check after the increment stops after profile 4, so at most
-                                // four extra profiles are queued however many the revision holds.
-                                if (toolProfileCount > 4)
+                                // The check after the increment stops after profile
+                                // maxExtraProfiles; any profiles beyond that were confirmed as
+                                // dropped by the user before this loop.
+                                if (toolProfileCount > maxExtraProfiles)
                                     break;
                             }
 
@@ -380,9 +403,9 @@
 
                                 toolProfileCount++;
 
-                                // Stops after five tables, the default plus four, matching the
-                                // four-profile limit above.
-                                if (toolProfileCount > 4)
+                                // Stops after the default table plus maxExtraProfiles, matching
+                                // the profile limit above.
+                                if (toolProfileCount > maxExtraProfiles)
                                     break;
                             }
 
